Park furniture notices that arrive while the park is still loading are lost. If another module asks to stop or reopen furniture interaction, or to check the flower count, before the area widget exists, the area is skipped or, earlier still, the handler throws. The area then comes up as if nobody had asked, so furniture meant to be locked can be used. Each area should honour the latest interaction request, and run one flower check if any was requested, once its furniture has loaded. Without such requests, areas should start as they do today.

The three notices homelandparkcmds_force_stop_furniture_interactive, homelandparkcmds_open_furniture_interactive and homelandcmds_check_flower_is_enough all do the same thing. Each walks ParkAreaType from 小岛1 to 钓鱼屋, asks _areaWidgets whether it has that key, and calls one method on the widget if it does. Nothing is kept for an area that is absent at that moment, so what a notice achieves depends entirely on when it is sent.

That timing matters because areas arrive late. The comment on _areaWidgets says the dictionary is created in InitData, which adds only the 小岛1 entry, and that entry is a widget built from an instantiated prefab. After it the furniture data is awaited through InitFurnitureAreaData. So there are three windows before the area is usable: no dictionary, an empty dictionary, and a widget whose furniture is still on its way.

In the first window _areaWidgets is null, so the ContainsKey call throws a NullReferenceException. In the second the call returns false for every value and the notice disappears without a trace. In the third the widget does get the call, but its furniture data has not finished loading, and whether it carries the state over to furniture built afterwards is its own affair. That last point still has to be checked in the widget; I would rather not depend on it.

Take a force stop sent while the dictionary is empty. Under the present lines the walk finds no key, SetIsCanInteractive is never called, and 小岛1 later comes up in whatever state it starts with. Under the new lines _hasInteractiveNotice becomes true and _isFurnitureInteractive becomes false, the loop over _readyAreas does nothing because its Count is 0, and when the 小岛1 furniture has been awaited OnAreaReady calls SetIsCanInteractive(false) on it.

Now take a stop followed by an open, both inside that same window. Today both vanish. With the new lines the first leaves _isFurnitureInteractive at false and the second turns it to true, so the area receives a single SetIsCanInteractive(true) when it is ready. That is the state it would have ended in had it been present for both, without passing through the locked state on the way.

I want readiness to mean that the furniture has loaded, not merely that a widget is in the dictionary. So I keep _readyAreas as a separate list and add an area to it only after its await has returned and the Destroyed check has passed. A notice landing in the third window is therefore held for a moment instead of being handed to a half-filled widget. The only difference for a sender is that the call reaches the widget slightly later, and by then there is furniture for it to act on.

The list is created where it is declared, so it exists before any notice can be handled. That also settles the first window: the handlers loop over _readyAreas and index _areaWidgets only for areas listed there, which can only be listed after the dictionary has been filled. An explicit null test in each case would stop the exception but would still drop the request, which is the actual fault here.

The interaction request needs two fields because there are three situations: nobody has asked, somebody asked for a stop, somebody asked for an open. If I kept only the boolean, its default of false would lock every area on a perfectly ordinary entry to the park. With _hasInteractiveNotice still false, OnAreaReady leaves the widget alone, and an area starts in its own state exactly as it does now.

The alternative I considered is a queue that stores each missed notice and replays all of them. It would keep strict arrival order, but it would also push outdated stop and open requests through the widget and repeat the flower check once for every time it was asked. For interaction only the last answer means anything, and a flower check reads the count when it runs, so one check at the end is enough. Remembering the latest state is smaller and matches what the notices mean.

Once both kinds are remembered, the order inside OnAreaReady is a choice. I run the flower check first and the interaction state second, so that an explicit stop has the last word. I do not know whether CheckFlowerIsEnough touches interactivity; it probably only updates what the furniture shows. If it does touch it, this order is the one that keeps a requested lock in force. The area joins _readyAreas before either call, so a notice raised during the check reaches it directly and also refreshes the remembered value.

The remembered values are not cleared after an area has caught up. The loop in InitData currently covers 小岛1 alone, but it is written as a walk over areas awaited in turn. If its upper bound is raised later, an area that finishes second must still learn of a stop that the first one already received. Keeping the latest state for the life of the mediator gives that for free, whereas a value consumed by the first area would reintroduce the same loss for the next.

For areas that are already loaded, the result of each notice stays the same: the same widget method is called with the same argument. The order stays as well, because areas become ready in the order of the InitData loop, which is enum order. The handlers no longer need to know that 钓鱼屋 is the last value, which removes three copies of that assumption. HomelandParkSceneView creates this mediator from itself and the scene, and nothing about that construction changes.

If the mediator is destroyed while the furniture data is awaited, the loop returns before OnAreaReady, so nothing is replayed onto an area that is going away. If the area never gets as far as the loop, _readyAreas stays empty and the requests are simply remembered without effect, with no exception from these three handlers. A suppressed cancellation that leaves the mediator alive still counts as ready, since the loop carries on past it today too.

Tests should pin the timing. A stop sent before the dictionary exists must not throw and must leave 小岛1 locked once loaded; a stop then an open must end in one call with true; two early flower checks must lead to one check after loading. A stop sent during the furniture await must reach the widget only after that await. With no early notice, neither method should be called on the area at all, and a notice sent after loading should arrive immediately and only once.

@@ -42,6 +42,29 @@
         /// </summary>
         private Dictionary<ParkAreaType, HlParkAreaBaseWidget> _areaWidgets;
 
+        /// <summary>
+        /// Areas whose furniture data has finished loading, in load order. Only these receive area
+        /// notices directly; every other area catches up in OnAreaReady.
+        /// </summary>
+        private readonly List<ParkAreaType> _readyAreas = new List<ParkAreaType>();
+
+        /// <summary>
+        /// True once a notice has stopped or opened furniture interaction. While it is false, each
+        /// area keeps the state it starts with.
+        /// </summary>
+        private bool _hasInteractiveNotice;
+
+        /// <summary>
+        /// Interaction state of the latest stop or open notice; only meaningful when
+        /// _hasInteractiveNotice is true.
+        /// </summary>
+        private bool _isFurnitureInteractive;
+
+        /// <summary>
+        /// True once a flower check has been asked for, so areas that load later run it too.
+        /// </summary>
+        private bool _isFlowerCheckAsked;
+
         private HlParkProxy _parkProxy;
 
         private GameProxy _gameProxy;
@@ -122,45 +145,21 @@
                 }
                 case "homelandparkcmds_force_stop_furniture_interactive":
                 {
-                    // Walks every enum value from 小岛1 to 钓鱼屋 inclusive, relying on their declared
-                    // order; values with no loaded widget are skipped, so with only 小岛1 loaded
-                    // only that widget is locked.
-                    for (ParkAreaType areaType = ParkAreaType.小岛1; areaType <= ParkAreaType.钓鱼屋; ++areaType)
-                    {
-                        if (_areaWidgets.ContainsKey(areaType))
-                        {
-                            _areaWidgets[areaType].SetIsCanInteractive(false);
-                        }
-                    }
-
+                    // Locks the ready areas now; areas still loading are locked once they are ready.
+                    SetAreasInteractive(false);
                     break;
                 }
                 case "homelandparkcmds_open_furniture_interactive":
                 {
-                    // Same walk as the force-stop case, turning interaction back on for each
-                    // loaded area.
-                    for (ParkAreaType areaType = ParkAreaType.小岛1; areaType <= ParkAreaType.钓鱼屋; ++areaType)
-                    {
-                        if (_areaWidgets.ContainsKey(areaType))
-                        {
-                            _areaWidgets[areaType].SetIsCanInteractive(true);
-                        }
-                    }
-
+                    // Replaces an earlier force stop, also for areas that are still loading.
+                    SetAreasInteractive(true);
                     break;
                 }
                 case "homelandcmds_check_flower_is_enough":
                 {
-                    // Same walk again, letting each loaded area check the flower count against its
-                    // own needs.
-                    for (ParkAreaType areaType = ParkAreaType.小岛1; areaType <= ParkAreaType.钓鱼屋; ++areaType)
-                    {
-                        if (_areaWidgets.ContainsKey(areaType))
-                        {
-                            _areaWidgets[areaType].CheckFlowerIsEnough();
-                        }
-                    }
-
+                    // Each area checks the flower count against its own needs, at the latest when
+                    // its furniture is ready.
+                    CheckAreasFlower();
                     break;
                 }
             }
@@ -318,7 +317,8 @@
                     Object.Instantiate(p1.Result, _view.AreaAll.transform).transform));
 
             // The bounds cover only 小岛1, so exactly one area loads its furniture data; each area
-            // is awaited in turn and the loop stops if the mediator is destroyed.
+            // is awaited in turn and then catches up on the notices it missed. The loop stops if
+            // the mediator is destroyed.
             for (ParkAreaType areaType = ParkAreaType.小岛1; areaType <= ParkAreaType.小岛1; ++areaType)
             {
                 await _areaWidgets[areaType].InitFurnitureAreaData(areaType, newShowUnlockTool, unlockTools)
@@ -327,6 +327,8 @@
                 {
                     return;
                 }
+
+                OnAreaReady(areaType);
             }
 
 
@@ -448,6 +450,51 @@
         #region 自定义方法
 
         /// <summary>
+        /// Remembers the requested interaction state and applies it to every ready area.
+        /// </summary>
+        private void SetAreasInteractive(bool isInteractive)
+        {
+            _hasInteractiveNotice = true;
+            _isFurnitureInteractive = isInteractive;
+            for (int i = 0; i < _readyAreas.Count; i++)
+            {
+                _areaWidgets[_readyAreas[i]].SetIsCanInteractive(isInteractive);
+            }
+        }
+
+        /// <summary>
+        /// Remembers that a flower check was asked for and runs it on every ready area.
+        /// </summary>
+        private void CheckAreasFlower()
+        {
+            _isFlowerCheckAsked = true;
+            for (int i = 0; i < _readyAreas.Count; i++)
+            {
+                _areaWidgets[_readyAreas[i]].CheckFlowerIsEnough();
+            }
+        }
+
+        /// <summary>
+        /// Marks an area as ready once its furniture data is loaded and brings it up to date with
+        /// the notices sent before that.
+        /// </summary>
+        private void OnAreaReady(ParkAreaType areaType)
+        {
+            // Added first, so a notice raised by the calls below already reaches this area.
+            _readyAreas.Add(areaType);
+            if (_isFlowerCheckAsked)
+            {
+                _areaWidgets[areaType].CheckFlowerIsEnough();
+            }
+
+            // Applied last, so a requested stop has the final word.
+            if (_hasInteractiveNotice)
+            {
+                _areaWidgets[areaType].SetIsCanInteractive(_isFurnitureInteractive);
+            }
+        }
+
+        /// <summary>
         /// 设置精灵到对应道具的坐着状态（进度条状态）
         /// </summary>
         private void SetSpriteInFurnitureState(HlParkSpriteWidget sprite, string toolName, string hitSitAreaName)
